Importing from a file path offers less than the other imports. An import from a document or an Xml string accepts specific lifecycles and a cancellation token, but ImportObjectsFromFile accepts neither. Messages imported from disk therefore cannot be steered into chosen lifecycles, and a long file import cannot be stopped.

Callers should be able to call ImportObjectsFromFile with both, in the same parameter order as the Xml string import. The existing four-argument call must behave exactly as it does today. The comments should also say which inputs are required, that specific lifecycles may be null, and what the short file import leaves out.

The interface describes three ways to start the same import: from an XPathDocument, from a path and from an Xml string. The document and string forms both take a dictionary of specific lifecycles and a CancellationToken. The path form takes only the application, the template, the path and the isTest flag. In ImportManager that form ends by calling ImportObjects with null for the lifecycles and CancellationToken.None, so both options are fixed before the import begins. The cause is the shape of the contract, not a slip inside the import: a caller holding a path has nowhere to put either value.

Take a caller with the path "orders.xml", a dictionary mapping 12 to 101 and 102, and a token tied to a cancel button. Today the only file call is ImportObjectsFromFile(application, template, "orders.xml", false), and ImportObjects then receives null and CancellationToken.None. The mapping for 12 never arrives, and pressing cancel has no effect on the import. With the fuller call, ImportObjects receives that same dictionary and that same token, along with a document loaded from "orders.xml". If the caller passes null and CancellationToken.None instead, ImportObjects gets the same two values that the short call hands it today.

The obvious move is to add two parameters to the interface method, but that breaks every existing four-argument call and the ImportManager class that implements it. A new interface member has a similar cost, since each implementer would need a body for it, and a default body in an interface depends on a language and runtime level I should not assume here. Optional parameters would still change the signature that ImportManager has to match. An extension method on IImportManager avoids all of this: it needs only ImportObjects, which every implementer already provides, and it leaves the interface members as they are.

I keep the name ImportObjectsFromFile, so that callers find the fuller form beside the short one. Overload resolution stays unambiguous. A call with four arguments binds to the interface method, because instance members are considered first, and a call with six does not fit that method and falls through to the extension. The order is path, specificLifecycles, isTest, cancel, which mirrors how the Xml string form places its source and options. The types involved come from namespaces the file already imports, so no new using is needed.

The body loads an XPathDocument from the path and passes everything on. I deliberately do not test the token before loading. How a cancelled import is reported belongs to ImportObjects, and throwing early could give file imports a different outcome from the other two. The price is that a token cancelled beforehand still lets the file be read once. A missing or malformed file surfaces as the exception from the XPathDocument constructor. The short form probably loads its document the same way, but that still has to be checked in ImportManager, in particular whether it treats white space specially.

The comments need attention for the same reason. The interface summary names XMLDocument as a required parameter, although no method takes that type and two of the three start from something other than a document. It also does not say that the lifecycles can be left out, while the short file import already relies on passing null. I state both there and repeat the null rule on the document form, which the new method calls directly. The short file import gets a remark that it applies no specific lifecycles and cannot be cancelled, so a reader is pointed to the fuller form.

A test can use a stub IImportManager that records what ImportObjects is given. It should write a small Xml file, make the six-argument call, and check that the same dictionary instance, the same token and the isTest value arrive, that the document holds the file's root element, and that the stub's result is returned. A second case should pass null lifecycles and expect null to arrive. A third should make the four-argument call and confirm that it still reaches the interface method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Responsible for importing an object graph based upon a transfer template and an xml document.  
-    /// The ITransferTemplate and XMLDocument are the required parameters.
+    /// The ITransferTemplate and the xml (a document, a path or a string) are the required parameters.
+    /// Specific lifecycles are optional and may be null.
     /// </summary>
     public interface IImportManager
     {
@@ -17,7 +18,7 @@
         /// <param name="application">Application model</param>
         /// <param name="template">Template</param>
         /// <param name="document">Xml document</param>
-        /// <param name="specificLifecycles">Specific lifecycles to use when importing message</param>
+        /// <param name="specificLifecycles">Specific lifecycles to use when importing message, or null for none</param>
         /// <param name="isTest">Is this a test import</param>
         /// <param name="cancel">A cancellation token</param>
         /// <returns>The result of the import</returns>
@@ -37,6 +38,10 @@
         /// <param name="path">Path to an Xml file</param>
         /// <param name="isTest">Is this a test import</param>
         /// <returns>The result of the import</returns>
+        /// <remarks>
+        /// Applies no specific lifecycles and cannot be cancelled.
+        /// Use the overload in <see cref="ImportManagerExtensions"/> when either is needed.
+        /// </remarks>
         IImportResult ImportObjectsFromFile(
             IApplication application,
             ITransferTemplate template,
@@ -61,4 +66,34 @@
             bool isTest,
             CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Imports from a file with the same options as the other imports of <see cref="IImportManager"/>
+    /// </summary>
+    public static class ImportManagerExtensions
+    {
+        /// <summary>
+        /// Imports an object graph based upon a transfer template and a path, using specific lifecycles
+        /// </summary>
+        /// <param name="manager">Import manager that runs the import</param>
+        /// <param name="application">Application model</param>
+        /// <param name="template">Template</param>
+        /// <param name="path">Path to an Xml file</param>
+        /// <param name="specificLifecycles">Specific lifecycles to use when importing message, or null for none</param>
+        /// <param name="isTest">Is this a test import</param>
+        /// <param name="cancel">Cancellation token for long running imports</param>
+        /// <returns>The result of the import</returns>
+        public static IImportResult ImportObjectsFromFile(
+            this IImportManager manager,
+            IApplication application,
+            ITransferTemplate template,
+            string path,
+            Dictionary<long, IEnumerable<long>> specificLifecycles,
+            bool isTest,
+            CancellationToken cancel)
+        {
+            XPathDocument document = new XPathDocument(path);
+            return manager.ImportObjects(application, template, document, specificLifecycles, isTest, cancel);
+        }
+    }
 }
